A welfare activity's description text can show how long until the activity ends, through the `{0}` placeholder, but it has no way to say how long until the activity opens. An announced activity that has not started can therefore only tell players when it finishes, which is the less useful number at that point. Description texts should also accept `{1}` for the time until opening, counting any opening delay and reading as zero time once the activity is open. The countdown should be available to callers in seconds too. Texts using only `{0}` must read as they do today.

`GetDescWithTime` looks for the literal `{0}`, asks `GetLeftTimeDesc` for the remaining-time text and passes that single value to `string.Format`. That value counts down to the end of the window, as the comment on `GetLeftSeconds` says, so a description shown ahead of the start has nothing to offer but the end. `{1}` is the natural next slot, and today it is a dead end: the method's own comment gives it as the example of a format error.

Take an activity that starts at 10:00 with a two-hour delay and ends 48 hours after its start, viewed at 09:00 the same day. "Ends in {0}" is formatted from 49 hours, and that stays. "Opens in {1}" contains no `{0}`, so the method skips formatting and the player reads the braces. With the new lines the same text is formatted from 10800 seconds, three hours. "Opens in {1}, ends in {0}" currently reaches `string.Format` with one argument, which throws, so the error is logged and the raw text comes back. It will now carry both values.

I want the opening moment to be when the activity is really usable, not merely when its window begins. `GetTime` hands out both a start and a delay end, so I take the later of the two. Using the delay end alone would be shorter, but `GetTime` is virtual, and an override could probably leave the delay end at a default while setting a real start. Taking the maximum costs one comparison and copes with that. Whether any subclass does so still has to be checked, but the result is right either way.

The seconds need bounds at both ends. `GetLeftSeconds` goes negative after the end, but a negative time until opening means nothing to a player, so I clamp at zero. That also covers an activity with no real start, where the opening moment is probably `DateTime.MinValue` and the difference is hugely negative. At the other extreme, a start of `DateTime.MaxValue` gives more seconds than an `int` holds, and an unchecked cast would produce an arbitrary number, so I cap at `int.MaxValue` before casting. Fractions are cut off, so the last part of a second already reads as zero.

For wording, both placeholders should look alike inside one sentence. The format switch currently sits in `GetLeftTimeDesc` and is tied to `GetLeftSeconds` in every case. I move the switch into a private helper that takes the seconds, and `GetLeftTimeDesc` passes its own value in. Its signature, default format and three `UIUtility` calls stay the same, so its callers get the same strings. Calling `UIUtility.TimeToString2` directly from the description code would also work, but it would repeat the default style in a second place and let the two drift apart.

I considered making `{0}` switch its meaning before the start, which would need no new placeholder. I reject it because existing texts presumably word `{0}` as time left until the end, and they would silently become wrong. A separate slot leaves every such text alone. The existing rule that an empty remaining-time text returns the raw description also stays, but only where `{0}` is actually used. An empty opening text does not block formatting, because falling back there would put the braces in front of the player again.

There are small side effects for unusual texts. One that has `{0}` plus a decorated form such as `{1,5}` fails to format today; it will now format with an empty second value, since I look for the plain `{1}` only. A text with `{1}` and a stray `{2}` used to come back raw without any attempt at formatting, and will now go through the error path and still come back raw. The method comment has to change its example from `{1}` to `{2}`.

A test should fix the server time and check 10800 seconds for the case above, 3600 with no delay, and 0 from 12:00 onwards, including after the end. It should check an unbounded start and a start at `DateTime.MaxValue` for the two clamps. On the text side it should cover `{0}` alone, `{1}` alone, both together and neither, with the first and last giving exactly what they give now.

@@ -807,21 +807,25 @@
     }
 
     /// <summary>
-    /// Fills `{0}` with the remaining-time text. The raw platform text comes back when there is no
-    /// placeholder or no remaining-time text. A format error, such as a `{1}` in the text, is
-    /// logged and the unformatted text is returned.
+    /// Fills `{0}` with the remaining-time text and `{1}` with the time until the activity opens.
+    /// The raw platform text comes back when there is no placeholder, or when `{0}` is used and
+    /// there is no remaining-time text. A format error, such as a `{2}` in the text, is logged and
+    /// the unformatted text is returned.
     /// </summary>
     protected string GetDescWithTime(string desc)
     {
         desc = UEUITools.GetTextByPlatfrom(desc);
         try
         {
-            if (desc.Contains("{0}"))
-            {
-                string leftTimeDesc = GetLeftTimeDesc();
-                if (!string.IsNullOrEmpty(leftTimeDesc))
-                {
-                    return string.Format(desc, leftTimeDesc);
+            bool hasLeftTime = desc.Contains("{0}");
+            bool hasOpenTime = desc.Contains("{1}");
+            if (hasLeftTime || hasOpenTime)
+            {
+                string leftTimeDesc = hasLeftTime ? GetLeftTimeDesc() : string.Empty;
+                string openTimeDesc = hasOpenTime ? FormatSeconds(GetOpenLeftSeconds(), LeftTimeFormart.Default) : string.Empty;
+                if (!hasLeftTime || !string.IsNullOrEmpty(leftTimeDesc))
+                {
+                    return string.Format(desc, leftTimeDesc, openTimeDesc);
                 }
             }
         }
@@ -1267,6 +1271,20 @@
     }
 
     /// <summary>
+    /// Seconds until the activity opens, against server time; 0 once it is open. Example: start
+    /// 10:00 with a 2 h delay gives 10800 at 09:00.
+    /// </summary>
+    public int GetOpenLeftSeconds()
+    {
+        GetTime(out var startTime, out var _, out var _, out var delayEndTime);
+        // The activity is usable only after both the start and the delay have passed.
+        DateTime openTime = (delayEndTime > startTime) ? delayEndTime : startTime;
+        double seconds = (openTime - UETimeUtil.GetServDateTime()).TotalSeconds;
+        // An unbounded start would not fit into an int, so the value is clamped before the cast.
+        return (int)Math.Max(0.0, Math.Min(seconds, int.MaxValue));
+    }
+
+    /// <summary>
     /// Seconds until the end of the window, against server time; negative once the window has
     /// ended.
     /// </summary>
@@ -1277,18 +1295,26 @@
     }
 
     /// <summary>
-    /// Only the formatting differs between cases; every case uses the same remaining seconds.
+    /// Text for the time until the end of the window.
     /// </summary>
     public string GetLeftTimeDesc(LeftTimeFormart format = LeftTimeFormart.Default)
     {
+        return FormatSeconds(GetLeftSeconds(), format);
+    }
+
+    /// <summary>
+    /// Only the formatting differs between cases; every case uses the same seconds.
+    /// </summary>
+    private static string FormatSeconds(int seconds, LeftTimeFormart format)
+    {
         switch (format)
         {
             case LeftTimeFormart.Days:
-                return UIUtility.TimeToStringDays(GetLeftSeconds(), colorful: true);
+                return UIUtility.TimeToStringDays(seconds, colorful: true);
             case LeftTimeFormart.Second:
-                return UIUtility.TimeToString(GetLeftSeconds());
+                return UIUtility.TimeToString(seconds);
             default:
-                return UIUtility.TimeToString2(GetLeftSeconds(), true);
+                return UIUtility.TimeToString2(seconds, true);
         }
     }
 
